On a gamepad, the unit action wheel can be opened while the activation controller still has pending actions or while the active unit is being dragged; the keyboard refuses both. Gamepad players should be refused in the same situations, so the wheel never opens mid-action.

The two ways of opening the action wheel disagree about when it is allowed. KeyboardOpenUnitActionWheelPressed returns early when there is no activationController, when CombatController.InProgress is true, when ActivationController.Instance.HasPendingActions is true, or when ActionController.IsDraggingActiveUnit is true. GamepadPrimaryContextMenuPressed tests only the first two, and its comment says so outright. Nothing about pending actions or a drag depends on the input device, so I read this as a gap in the gamepad path. A wheel opened at that moment probably offers choices on a unit whose current action is not settled.

Take a press with a live controller, no combat running and HasPendingActions true. The keyboard handler returns, while the gamepad handler passes its guard and goes on to the wheel. With the full set of conditions, both return. The same holds when IsDraggingActiveUnit is true and the rest is clear. With a live controller and all three flags false, both handlers proceed as they do today.

I could copy the two missing conditions into the gamepad guard, but two hand-kept copies of one rule can come to differ. I prefer a private CanOpenActionWheel that both ask. It has to test activationController first and short-circuit, so that ActivationController.Instance is read only when this phase holds a controller, as in the keyboard guard now. The keyboard result stays the same, because the new expression is the exact negation of the old one. The gamepad comment about differing from the keyboard becomes false and has to go, while its remark about releasing the button still holds.

A refused press can still be followed by a release that tries to close a wheel that never opened. That sequence already arises when combat blocks the press, so it needs no new handling. A test should set each blocking condition alone and check that both handlers refuse, then clear them all and check that both get past the guard. Whether a drag can be under way during pure gamepad play still has to be checked, but testing for it is harmless if not.

@@ -387,15 +387,21 @@
 			activationController.EscapePressed ();
 		}
 
+		/// <summary>
+		/// Shared by keyboard and gamepad. The action wheel is blocked while combat runs, while the
+		/// activation controller has pending actions, or while the active unit is being dragged.
+		/// </summary>
+		private bool CanOpenActionWheel ()
+		{
+			return activationController != null
+				&& !CombatController.InProgress
+				&& !ActivationController.Instance.HasPendingActions
+				&& !ActionController.IsDraggingActiveUnit;
+		}
+
 		public override void KeyboardOpenUnitActionWheelPressed ()
 		{
-			// The action wheel is blocked while combat runs, while the activation controller has
-			// pending actions, or while the active unit is being dragged.
-			if (activationController == null
-				|| CombatController.InProgress 
-				|| ActivationController.Instance.HasPendingActions 
-				|| ActionController.IsDraggingActiveUnit) {
-				
+			if (!CanOpenActionWheel ()) {
 				return;
 			}
 
@@ -462,9 +468,8 @@
 
 		public override void GamepadPrimaryContextMenuPressed ()
 		{
-			// Unlike the keyboard path, only the combat check applies here. Releasing the button
-			// closes the wheel again.
-			if (activationController == null || CombatController.InProgress) {
+			// Releasing the button closes the wheel again.
+			if (!CanOpenActionWheel ()) {
 				return;
 			}
 
